Every scale and DPI figure in ScalingDpiHelper is measured against the application's main window. When a dialog or second window sits on a monitor with a different scale, its system DPI, physical DPI and scale factors come out for the wrong monitor. If the main window has no presentation source yet, they come out as zero or NaN even though the other window is on screen.

Callers should be able to get all of these figures for a particular visual, with both sides of each scale factor taken from that visual. Existing calls must keep giving the results they give today.

The root of the problem is GetSystemDpiFactor. It reads Application.Current.MainWindow, asks for its presentation source, and returns M11 and M22 of TransformToDevice. GetSystemDpi multiplies that by 96, GetPhysicalDpi uses it to turn DIP screen sizes into device pixels, and DpiToScaleFactor divides by the result. None of them lets the caller say which window the question is about, so the choice of main window runs silently through the whole chain.

That is harmless while everything lives on one monitor. In a process that is aware of DPI per monitor, though, each window's TransformToDevice follows the monitor it is on, and the main window's value says nothing about a dialog on another screen. In a process that is only system-aware, windows normally report the same scale, so the first symptom does not appear there. Which mode this application declares still has to be checked, but the second symptom does not depend on it: a main window without a source yields (0, 0) whatever other windows are doing.

Take a main window at scale 1.0 and a second window at 1.5 on a 27-inch monitor of 3840 by 2160 pixels, which is 2560 by 1440 DIPs at that scale. Today GetPhysicalDpi(27, 2560, 1440) multiplies by 1.0 and returns (109, 109), the density of a screen that does not exist. Measured against the second window it multiplies by 1.5, recovers the real pixel counts and returns (163, 163).

The scale factor shows the same mismatch in another form. A caller who knows the true figure of 163 and passes it to DpiToScaleFactor today gets 163 / 96, about 1.70, because the divisor belongs to the main window. Against the second window the divisor is 144 and the answer is about 1.13. GetScreenIndependentScaleFactor hides most of this, because the same wrong scale appears above and below the division and largely cancels: it gives 109 / 96, about 1.135, against 163 / 144, about 1.132. Only the rounding to whole DPI differs there, so the intermediate values are where the error really bites.

The other case is a main window that exists but has no presentation source, while a dialog at 1.25 is already shown. GetSystemDpi() returns (0, 0), GetPhysicalDpi returns (0, 0), and GetScreenIndependentScaleFactor divides zero by zero and returns NaN. Asked about the dialog, with a 24-inch screen of 1536 by 864 DIPs, the same steps give a system DPI of 120, a physical DPI of 92 and a scale factor of about 0.767.

I will therefore give each step of the chain a form that takes a Visual, and make the present signatures pass the main window to it. Visual is the right type because that is what PresentationSource.FromVisual accepts, so a control can be measured as easily as a window. The arithmetic then exists once, and the existing calls go through the same code with the same input. I considered having the parameterless path look for any open window that has a source, but that would change what present callers get and would still be a guess about which monitor they mean.

The visual has to be carried all the way through. If GetScreenIndependentScaleFactor passed it to the physical DPI but not to the division, the cancellation I described would break: the example above would become 163 / 96 instead of 163 / 144, which is worse than today. So the version that takes a visual hands the same one to both GetPhysicalDpi and DpiToScaleFactor.

The screen size arguments need a clear contract. They are in DIPs and are multiplied by the scale, so for a given visual they must be DIPs at that visual's own scale. The present comment speaks only of SystemParameters sizes, which is too narrow once the caller can name another monitor, so I will reword it. For the same reason I will not give the overload that takes only a diagonal a visual of its own: it fills in PrimaryScreenWidth and PrimaryScreenHeight, and those describe the primary screen, not the one the visual is on.

Failure behaviour stays as it is. A null main window returns (0, 0) today, so the null check moves to where the visual arrives and covers both routes; FromVisual would throw on null otherwise. A visual without a source also gives (0, 0). DpiToScaleFactor still divides by zero in that situation and yields infinity or NaN. Turning that into some other value would alter existing results, so I only restate the comment in terms of the visual. The opening comment of the file also needs to say where the scale now comes from.

Tests should pin down that each existing signature returns the same point as its counterpart given the main window, and that a null or never-shown visual gives (0, 0) for the system and physical DPI. With a shown window, the physical DPI should follow that window's own TransformToDevice, and the screen-independent factor should equal the physical DPI divided by that window's system DPI. A true mixed-scale check needs two monitors, so that part is probably a manual one.

@@ -1,8 +1,9 @@
 /*
  * Converts between centimetres and device-independent units at 96 per inch, and estimates a
- * monitor's physical DPI from its diagonal. The system scale factor comes from the main window's
- * presentation source; it is (0, 0) when no window or source exists, and the physical-DPI path
- * then also returns (0, 0). Scale factors divide a physical DPI by the system DPI.
+ * monitor's physical DPI from its diagonal. The system scale factor comes from the presentation
+ * source of the visual that is passed in, or of the main window where the method takes no visual.
+ * It is (0, 0) when no visual or source exists, and the physical-DPI path then also returns (0, 0).
+ * Scale factors divide a physical DPI by the system DPI of the same visual.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,17 +28,23 @@
 
 	    internal static Point GetSystemDpiFactor()
 	    {
-	        var mainWindow = Application.Current.MainWindow;
-	        if (mainWindow == null)
+	        return GetSystemDpiFactor(Application.Current.MainWindow);
+	    }
+
+	    // Windows on monitors with different scales can each have their own factor, so this one is
+	    // read from the source that hosts the given visual.
+	    internal static Point GetSystemDpiFactor(Visual visual)
+	    {
+	        if (visual == null)
 	            return new Point(0, 0);
 
-	        var visual = PresentationSource.FromVisual(mainWindow);
-	        if (visual == null)
+	        var source = PresentationSource.FromVisual(visual);
+	        if (source == null)
 	            return new Point(0, 0);
 
             // M11 and M22 are the horizontal and vertical DIP-to-pixel scales, for example 1.5 at
             // 144 DPI.
-            Matrix systemDpiMatrix = visual.CompositionTarget.TransformToDevice;
+            Matrix systemDpiMatrix = source.CompositionTarget.TransformToDevice;
             return new Point(systemDpiMatrix.M11, systemDpiMatrix.M22);
         }
 
@@ -45,7 +52,12 @@
 
         internal static Point GetSystemDpi()
         {
-            var point = GetSystemDpiFactor();
+            return GetSystemDpi(Application.Current.MainWindow);
+        }
+
+        internal static Point GetSystemDpi(Visual visual)
+        {
+            var point = GetSystemDpiFactor(visual);
             return new Point(point.X * _windowsDpiBase, point.Y * _windowsDpiBase);
         }
 
@@ -58,11 +70,17 @@
 	    }
 	    internal static Point GetPhysicalDpi(double diagonalScreenSize, double screenWidth, double screenHeight)
 	    {
-	        Point systemDpiScaleFactor = GetSystemDpiFactor();
+	        return GetPhysicalDpi(Application.Current.MainWindow, diagonalScreenSize, screenWidth, screenHeight);
+	    }
+
+	    // The diagonal and the screen size must describe the monitor that shows the visual.
+	    internal static Point GetPhysicalDpi(Visual visual, double diagonalScreenSize, double screenWidth, double screenHeight)
+	    {
+	        Point systemDpiScaleFactor = GetSystemDpiFactor(visual);
 	        if (systemDpiScaleFactor.X != 0 && systemDpiScaleFactor.Y != 0)
 	        {
-	            // The SystemParameters sizes are in DIPs, so multiplying by the scale gives device
-	            // pixels.
+	            // The screen sizes are in DIPs at the visual's own scale, so multiplying by that
+	            // scale gives device pixels.
 	            double nativeScreenWidth = screenWidth * systemDpiScaleFactor.X;
 	            double nativeScreenHeight = screenHeight * systemDpiScaleFactor.Y;
 
@@ -83,15 +101,32 @@
 
 	    internal static Point DpiToScaleFactor(Point dpi)
 	    {
-	        Point systemDpi = GetSystemDpi();
-	        // When there is no main window the system DPI is zero, so the quotient is infinity, or
-	        // NaN if dpi is also zero.
+	        return DpiToScaleFactor(Application.Current.MainWindow, dpi);
+	    }
+
+	    internal static Point DpiToScaleFactor(Visual visual, Point dpi)
+	    {
+	        Point systemDpi = GetSystemDpi(visual);
+	        // When the visual is null or has no presentation source the system DPI is zero, so the
+	        // quotient is infinity, or NaN if dpi is also zero.
 	        return new Point(dpi.X / systemDpi.X, dpi.Y / systemDpi.Y);
 	    }
 
 	    internal static Point GetScreenIndependentScaleFactor(double diagonalScreenSize, double screenWidth, double screenHeight)
 	    {
-	        return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize, screenWidth, screenHeight));
+	        return GetScreenIndependentScaleFactor(
+	            Application.Current.MainWindow,
+	            diagonalScreenSize,
+	            screenWidth,
+	            screenHeight);
+	    }
+
+	    internal static Point GetScreenIndependentScaleFactor(Visual visual, double diagonalScreenSize, double screenWidth, double screenHeight)
+	    {
+	        // Both steps must use the same visual, or the physical DPI of one monitor would be
+	        // divided by the system DPI of another.
+	        Point physicalDpi = GetPhysicalDpi(visual, diagonalScreenSize, screenWidth, screenHeight);
+	        return DpiToScaleFactor(visual, physicalDpi);
 	    }
 	}
 }
